On the import goods entry panel the total (总价) has to be typed by hand, even though the same panel already collects the declared quantity and the declared unit price. Operators work it out themselves and can easily get it wrong. The panel should be able to fill the total in as quantity × unit price, rounded to the total field's decimal places, once both values are entered. This must be something a screen turns on deliberately. The export panel built on this one, and any screen that keeps the total as free input, should behave exactly as they do now.

The panel holds three related number boxes. They are textBoxQty, textBoxDec_price and textBoxAmount, and each allows 13 integer digits and 5 decimals with no minus sign. Nothing ties them together. The constructor only walks the direct children and, for each scTextBox or subclass, hooks Control_Enter to Enter and Control_Leave to Validated. After that it resizes the pager. So the total is whatever the operator types, even when it has nothing to do with the quantity and price just above it.

I want the calculation to be opt-in. Ems3FasEx inherits this control, and the control tier sometimes switches textBoxAmount and textBoxDec_price off and fills the boxes from stored rows. A total that suddenly rewrites itself on every screen would change behaviour for all of them. A public bool property, AutoCalcAmount, defaults to false through a private field, so every current caller gets exactly what it gets today until a screen sets it. Turning the calculation on by default would be simpler, but that decision belongs to the screens, not to this shared panel.

The trigger is the Validated event of textBoxQty and textBoxDec_price. The constructor comment already says that Validated fires only when validation was not cancelled, so a rejected quantity or price never feeds the total. I subscribe after the foreach loop. For those two boxes this means my handler runs after Control_Leave, and whatever Control_Leave does to the value has already happened. Setting Text in code does not raise Validated. When the control tier loads a record, the stored total therefore stays as it was and is not recomputed. Recalculating in TextChanged would rewrite the total on every keystroke and on every programmatic fill, which is the wrong time.

The handler returns at once when the option is off. It also returns when either trimmed text is empty, so an operator who has entered only the quantity keeps whatever total is in the box. Parsing uses decimal.Parse with CultureInfo.InvariantCulture, because the boxes hold plain dot-decimal numbers and the machine's locale should not change how they are read. That needs System.Globalization among the usings. FormatException and OverflowException are caught, and the total is left untouched in both cases. The overflow catch covers the multiplication too, since MaxLength is 19 and two long values could go past what decimal holds.

The product is rounded with Math.Round to textBoxAmount.DecLength, which is 5 here. I read the length from the box rather than hard-coding 5, so the two cannot drift apart. Math.Round on a decimal rounds an exact midpoint to even, and a test should pin that down so nobody is surprised later. Next I compare the digit count of decimal.Truncate(amount) against textBoxAmount.IntLength, which is 13. If the integer part is longer, nothing is written, because the total box could not accept that value anyway. Both factors disallow minus, so the truncated string carries no sign to skew the count.

Two examples. With quantity "3" and price "1.25", the total is empty today until typed. With the option on, it becomes 3.75 once either box is validated. With quantity "0.33333" and price "0.33333", the exact product 0.1111088889 becomes 0.11111. With quantity "5" and an empty price, the total stays as it is in both versions.

Nothing else in the panel has to change. The list columns, the pager setup and the loop that attaches Control_Enter and Control_Leave stay the same. The property is the only new public surface, and the handler stays private. While the option is on, a total the operator typed by hand is overwritten the next time quantity or price is validated. That is intended, since a screen that enables the option wants the total derived. The doc comment on the property says it.

Tests should cover these cases. With the option off, validating either factor leaves the total alone. With it on, "3" × "1.25" gives 3.75, the rounding to five places holds, and an empty or unparsable factor leaves the total unchanged. A product whose integer part exceeds IntLength is not written. Loading values through Text alone, as the control tier does, must not recompute the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +55,10 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Backing field for AutoCalcAmount. Off by default.
+		/// </summary>
+		private bool autoCalcAmount = false;
 
 		public Ems3FasIm()
 		{
@@ -80,6 +85,51 @@
 			// listViewIm.
 			listViewIm.NumberPerPage = 5;
 
+			// Recalculates the total after either factor passes validation. Attached after the
+			// loop above, so it runs after Control_Leave for the same box.
+			textBoxQty.Validated += new System.EventHandler(this.Factor_Validated);
+			textBoxDec_price.Validated += new System.EventHandler(this.Factor_Validated);
+
+		}
+
+		/// <summary>
+		/// When true, the total is filled in as quantity times unit price whenever either of them
+		/// is validated, overwriting what was typed there. Off by default, so the total stays a
+		/// plain input field.
+		/// </summary>
+		public bool AutoCalcAmount
+		{
+			get { return autoCalcAmount; }
+			set { autoCalcAmount = value; }
+		}
+
+		private void Factor_Validated(object sender, System.EventArgs e)
+		{
+			if(!autoCalcAmount)
+				return;
+			string qtyText = textBoxQty.Text.Trim();
+			string priceText = textBoxDec_price.Text.Trim();
+			// Leaves the total alone until both factors hold a value.
+			if(qtyText.Length == 0 || priceText.Length == 0)
+				return;
+			decimal amount;
+			try
+			{
+				amount = decimal.Parse(qtyText, CultureInfo.InvariantCulture) * decimal.Parse(priceText, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return;
+			}
+			catch(OverflowException)
+			{
+				return;
+			}
+			amount = Math.Round(amount, textBoxAmount.DecLength);
+			// A product too long for the total's integer part is not written.
+			if(decimal.Truncate(amount).ToString(CultureInfo.InvariantCulture).Length > textBoxAmount.IntLength)
+				return;
+			textBoxAmount.Text = amount.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
